When connecting through the dongle throws, the caller always gets HdlcError. It looks the same whether setting up the layers failed, opening the serial port failed, the handshake failed, or the caller's own Connected handler threw. An operator is then sent to check the meter when the settings or the port may be at fault. After a connect attempt, callers should be able to ask how far it got and, if an exception ended it, read that exception. The results Connect returns today, the events it raises and the log texts must stay as they are.

Connect is four pieces of work in a row: it calls InitCosemProvider to create the layers, opens the port with PH_CONNECT, runs the handshake with DL_CONNECT, and then raises Connected through dlStateChange if a handler is set. All four sit in one try block, and that is where the information gets lost.

For plain failures the result is already good. PH_CONNECT returning false gives CommportError, and DL_CONNECT returning false gives HdlcError after DisConnect. The weak spot is the catch block. It disposes the serial port, saves the exception text to the log and returns HdlcError, whichever of the four pieces threw. The caller is told about a handshake that may never have started.

The tempting repair is to return CommportError when the exception comes from opening the port. I don't want that. The manager class takes Connect's result into a variable of its own and probably branches on it, so a different value for the same fault would change what it does. ConnectResult also has no obvious value for a failure in setting up the layers, and the type is declared elsewhere. I leave the return values alone and put the detail beside them.

So the object remembers two things about the most recent Connect call: the step it reached and the exception that ended it, if any. I expose them as two read-only properties, LastConnectStage and LastConnectError. An out parameter on an overload would also work, but a state handler running in the middle of Connect could not read it, and a second entry point would need keeping in line with the first.

The step is a small enum, ConnectStage, nested in the class because it describes only this class's sequence and so cannot clash with another name in the namespace. Its values follow the running order: NotStarted, BuildLayers, OpenPort, Handshake, NotifyConnected and Completed. I give them explicit numbers so that a caller who compares or stores them does not depend on declaration order.

The rule that makes this dependable is to enter a step before its work begins, never after. If the value moved only on success, a failure in PH_CONNECT would leave BuildLayers behind, and readers would have to add one in their heads. Entering first means that whatever returns false or throws is exactly what the property names. The catch block then has no need to work out where it came from.

Take an exception out of InitCosemProvider, say a NullReferenceException because a parameter object was never assigned. Today the caller gets HdlcError and nothing else to go on, apart from the log. With the new lines the caller still gets HdlcError, while LastConnectStage reads BuildLayers and LastConnectError holds that NullReferenceException. The message to the operator can now point at configuration rather than at the meter.

Now take DL_CONNECT returning false. Both before and after, DisConnect runs and HdlcError comes back. The new values are Handshake and a null LastConnectError, and the null is useful in itself: it separates a handshake that was refused or timed out from one that blew up. Likewise, PH_CONNECT returning false still gives CommportError, now with OpenPort and a null error.

The notification deserves a step of its own. If the Connected handler throws an InvalidOperationException, the present lines dispose the port and return HdlcError although the handshake went through. I keep that behaviour, since changing who survives a faulty handler is a separate decision. But the stage reads NotifyConnected, which tells the developer to look in their own handler. Completed is set only after the handler returns, just before ConnectOk.

Both values have to be reset at the start of every call. Otherwise a failed attempt followed by a good one would show Completed next to a stale exception. The reset goes at the top of the try block, ahead of InitCosemProvider: the error becomes null and the stage becomes BuildLayers. Plain field assignments there cannot throw, so there is no path on which the catch runs with leftovers from an earlier attempt.

In the catch block the order matters too. The exception has to be stored before _SerialPort.Dispose(), because disposing a port in a bad state could itself throw, and that second exception would leave Connect with the first one unrecorded. Storing it first costs nothing. The log line stays as it is, including its wording, since somebody may be searching logs for that text.

There are limits worth writing into the comments. The stage describes the Connect call and not the link: after a later DisConnect or a dropped line it still says Completed, because nothing outside Connect touches it. Also, DisConnect runs inside the handshake failure branch, and if something in it throws, the stage is still Handshake and the error is whatever was thrown there. That is a fair description, since the handshake had failed by then.

Re-entry is the one odd case. DisConnect probably raises Disconnected to the caller, and a handler that reacts by calling Connect again would overwrite both values before the outer call returns HdlcError. The properties then describe the inner attempt. I accept that, as they are defined as belonging to the most recent attempt. I add no locking either: they are meant to be read from a handler during Connect or by the calling code once it returns.

A test should pin down the pairs of result and stage. A fresh object gives NotStarted and a null error. An object with no parameters assigned should give HdlcError with BuildLayers and a stored exception. Given a substitute port or a loopback pair, an unopenable port, a silent peer and a throwing Connected handler cover the remaining steps, and a success after a failure should end in Completed with the error cleared. Existing callers need no change, because Connect keeps its signature and its results.

@@ -16,7 +16,48 @@
     /// </summary>
     public class HDLCDongleClass
     {
+        #region Public Type
+        /// <summary>
+        /// The steps of Connect, in the order they run. A step is entered before its work begins,
+        /// so after a failed Connect the value names the step that failed.
+        /// </summary>
+        public enum ConnectStage
+        {
+            /// <summary>
+            /// Connect has not been called yet.
+            /// </summary>
+            NotStarted = 0,
+            /// <summary>
+            /// Building the serial and dongle protocol layers from the parameters.
+            /// </summary>
+            BuildLayers = 1,
+            /// <summary>
+            /// Opening the serial port.
+            /// </summary>
+            OpenPort = 2,
+            /// <summary>
+            /// Running the HDLC handshake through the dongle.
+            /// </summary>
+            Handshake = 3,
+            /// <summary>
+            /// The handshake succeeded and the caller's Connected event is being raised.
+            /// </summary>
+            NotifyConnected = 4,
+            /// <summary>
+            /// Every step finished and Connect reports ConnectOk.
+            /// </summary>
+            Completed = 5
+        }
+        #endregion
+
         #region Local Variable
+        /// <summary>
+        /// Both describe the most recent Connect call and are written only by Connect, which
+        /// resets them before it does anything else.
+        /// </summary>
+        private ConnectStage _LastConnectStage = ConnectStage.NotStarted;
+        private Exception _LastConnectError;
+
         protected CommunicationLog dlSentData;
         protected CommunicationLog dlRecData;
         protected DLMSStateChange dlStateChange;
@@ -71,6 +112,23 @@
         {
             get { return _ProtocolParameterHDLC; }
             set { _ProtocolParameterHDLC = value; }
+        }
+        /// <summary>
+        /// The step reached by the most recent Connect call. It separates the cases that
+        /// ConnectResult reports alike as HdlcError. It describes that call and not the link, so
+        /// it stays Completed after a later disconnect.
+        /// </summary>
+        public ConnectStage LastConnectStage
+        {
+            get { return _LastConnectStage; }
+        }
+        /// <summary>
+        /// The exception that ended the most recent Connect call. It is null when the call
+        /// succeeded, and also when a step failed by returning false instead of throwing.
+        /// </summary>
+        public Exception LastConnectError
+        {
+            get { return _LastConnectError; }
         }
         #endregion
 
@@ -127,19 +185,29 @@
         /// <summary>
         /// Tells a port that would not open (CommportError) apart from a failed handshake
         /// (HdlcError); only the handshake failure runs DisConnect first. An exception disposes the
-        /// serial port object and also reports HdlcError.
+        /// serial port object and also reports HdlcError, whichever step it came from;
+        /// LastConnectStage names that step and LastConnectError keeps the exception.
         /// </summary>
         public ConnectResult Connect()
         {
             try
             {
+                // Forget the previous attempt first, so a failure below never shows old values.
+                this._LastConnectError = null;
+                this._LastConnectStage = ConnectStage.BuildLayers;
+
                 //创建层间互操作对象
                 this.InitCosemProvider();
+                this._LastConnectStage = ConnectStage.OpenPort;
 
                 if (this._SerialPort.PH_CONNECT() == false)
                 {
                     return ConnectResult.CommportError;
                 }
+
+                // Entered before the request goes out, so the Disconnected event of a failed
+                // handshake already sees this step.
+                this._LastConnectStage = ConnectStage.Handshake;
 
                 //发送连接请求
                 if (this._HDLCDongleProtocol.DL_CONNECT() == false)
@@ -147,15 +215,22 @@
                     DisConnect();
                     return ConnectResult.HdlcError;
                 }
+
+                // An exception in the caller's own handler also lands in the catch below; this
+                // step keeps it apart from a handshake failure.
+                this._LastConnectStage = ConnectStage.NotifyConnected;
                 if (this.dlStateChange != null)
                 {
                     this.dlStateChange(StateType.Connected);
                 }
 
+                this._LastConnectStage = ConnectStage.Completed;
                 return ConnectResult.ConnectOk;
             }
             catch (Exception err)
             {
+                // Kept before Dispose, which could throw as well and hide the first cause.
+                this._LastConnectError = err;
                 _SerialPort.Dispose();
                 UsefulFunction.SaveExceptionLog("HDLCDongleClass-SendRecvData:" + err.ToString());
                 return ConnectResult.HdlcError;
